When the page text of the help and report window is printed, a line wider than the space between the margins runs on to the right and is lost at the edge of the paper. Wide report rows therefore lose their last columns without any sign. Long lines should continue on the next printed line, between words where possible, including across a page break. Lines that fit should print as before.

The print handler splits m_Text into lines and draws each one with a single DrawString call at the left margin. It checks height only: the loop stops when y plus the line height would pass e.MarginBounds.Bottom. Nothing compares a line with e.MarginBounds.Width, and DrawString given a point rather than a rectangle does not wrap. A long line therefore crosses the right margin and, if it is long enough, leaves the paper. The callers that pass the I/O, signal and data log reports probably produce such rows, so this matters in everyday use.

Shrinking the font until the widest line fits would keep the columns intact, but one long comment would make a whole report tiny, and the handler is meant to print in the window's font. Passing DrawString a layout rectangle would wrap, but the loop would then have to learn how many lines were used and cope with a block that straddles the page end. I prefer to keep one drawn line per pass and remember how far into the current source line printing has got. That position sits next to m_PrintLine, is reset with it in BeginPrint, and survives from one page to the next. Each pass measures only the rest of the current line, so nothing has to be wrapped again for every page.

Take margin bounds 650 wide starting at 100, on paper 850 wide, and suppose each character measures 7. A line of 120 characters is 840 wide, so today it is drawn from 100 to 940 and its end falls off the sheet. With the change, 92 characters fit. If the last space among them is at index 89, the first printed line takes 90 characters and the next takes the remaining 30. Without any space, the pieces are 92 and 28 characters. A line of 50 characters is 350 wide and is drawn whole in one call, exactly as now.

Progress has to be guaranteed, or the loop would fill pages forever. A piece of a non-empty line is always at least one character, even if that character is wider than the margins. An empty line gives length zero, draws nothing, and still moves on to the next line, so blank separators keep their height. HasMorePages can stay as it is, because m_PrintLine advances only once a line is finished; a page ending halfway through a line still asks for another. The continuation starts at the left margin, not under its column, which is less tidy but loses no text.

A test should pin down that the pieces of a long line, joined together, give back the whole line, that a break falls after a space when there is one, and that an unbroken word is split. It should also cover a line that crosses a page end, and a second print starting from the beginning again.

@@ -28,6 +28,7 @@
         private WebBrowser webBrowser;
         private string m_Text = "";
         private int m_PrintLine;
+        private int m_PrintPos;
 
         /// <summary>
         /// Opens a help or splash page from a file. A wait above 0 closes the window by itself
@@ -239,10 +240,12 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             m_PrintLine = 0;
+            m_PrintPos = 0;
         }
 
         /// <summary>
         /// Prints the page text line by line in the window's font, as many lines as fit a page.
+        /// A line wider than the margins goes on in the next printed line, if need be on the next page.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -251,11 +254,39 @@
             float h = txt_Page.Font.GetHeight(e.Graphics);
             while (m_PrintLine < lines.Length && y + h <= e.MarginBounds.Bottom)
             {
-                e.Graphics.DrawString(lines[m_PrintLine], txt_Page.Font, Brushes.Black, e.MarginBounds.Left, y);
+                string line = lines[m_PrintLine];
+                int len = FitLength(e.Graphics, line, m_PrintPos, e.MarginBounds.Width);
+                e.Graphics.DrawString(line.Substring(m_PrintPos, len), txt_Page.Font, Brushes.Black, e.MarginBounds.Left, y);
                 y += h;
-                m_PrintLine++;
+                m_PrintPos += len;
+                if (m_PrintPos >= line.Length)
+                {
+                    m_PrintLine++;
+                    m_PrintPos = 0;
+                }
             }
             e.HasMorePages = m_PrintLine < lines.Length;
+        }
+
+        /// <summary>
+        /// Counts the characters of a line from Start on that fit the width. A line that is too
+        /// wide is broken after its last fitting space, or inside the word if there is none.
+        /// </summary>
+        private int FitLength(Graphics g, string Line, int Start, int Width)
+        {
+            int len = Line.Length - Start;
+            // A single character is always taken, so that printing moves on.
+            if (len <= 1 || g.MeasureString(Line.Substring(Start), txt_Page.Font).Width <= Width) return len;
+            int fit = 1;
+            int over = len;
+            while (over - fit > 1)
+            {
+                int mid = (fit + over) / 2;
+                if (g.MeasureString(Line.Substring(Start, mid), txt_Page.Font).Width <= Width) fit = mid;
+                else over = mid;
+            }
+            int space = Line.LastIndexOf(' ', Start + fit - 1, fit);
+            return space > Start ? space - Start + 1 : fit;
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
